When an arbitrage watch window opens, one failing step can leave the rest of it unprepared. A sizing failure ends loading at once, and an error while filling the profile list or announcing a linked window does the same. The log does not say which portfolio was affected, and an empty user ID goes unmentioned.

Loading should carry on with whatever still works and log each problem with its portfolio. A maximized workspace window should never get an empty restore size. Initializing a watch without column info or attributes should fail before anything changes, naming the missing argument.

The weakest point is the check on SizeToFit() in CfrmArbitrageWatch_Load. When it returns -1, the handler writes "SizeToFit() Failed." and returns. The comment above the check admits the consequence: the size and location handlers are never attached and the restore size is never tracked. The cost is larger than that, because everything after this point in Load is skipped too, including the profile combo box, the menu checks and the link button. The user gets a window that looks open but is only partly set up.

A failed sizing is not a reason to give up on the window. The form still has a size, just not the preferred one, and the later steps need some size rather than that particular one. So I log the failure and let Load continue. I considered closing the window instead, but that takes away a usable watch because of a cosmetic problem. Retrying SizeToFit() has no obvious basis either, since nothing changes between two calls.

Continuing past that point makes one later branch more delicate. For a window that comes from a workspace with m_bMaximize set, Load copies m_objDefaultSize and m_objDefaultLocation into the restore values. I infer that SizeToFit() probably has a part in setting those defaults, so after a failure m_objDefaultSize may still be empty. Copying it would record a restore size of 0 by 0, and the window would then probably restore to almost nothing. I therefore test m_objDefaultSize.IsEmpty first, log the case, and keep the size and location already recorded. When a default size exists, the assignment runs exactly as it does today.

Two other calls in Load can end it early by throwing. AddInMktWatchComboBox() runs directly before the menu checks are set, so an exception there prevents all of them from being set. It probably reads profiles from disk, which is a plausible place for a failure. The m_eventLinked(this) call runs code that belongs to subscribers, and an exception from one of them also leaves Load. Neither failure makes the remaining setup meaningless, so each call gets its own try/catch that logs and moves on.

I prefer two narrow catches to one around the whole of Load. A single outer catch would hide the exception but still skip everything after it, which is the very problem I want to solve. Catching Exception is broad, yet at these two calls I cannot name a smaller set of types that would be complete, and I log the full ToString() output so the type and the stack trace are kept. When the event has several subscribers, a throwing one still stops the ones after it. I leave that as it is, because changing delivery to subscribers is a separate decision.

After a failed link notification the button still shows the Unlink image and tooltip, because they are set before the event is raised. That matches the IsLinkArbitrageWatch property, which I do not touch. Resetting the link from here would change window state on the strength of somebody else's error. The log entry says that subscribers were not all told, which is the fact a person needs when linked windows stop following each other.

The messages need to improve as well. A user can have several arbitrage watches open, and "SizeToFit() Failed." does not tell them apart. I add a small private method, LogLoadProblem, which puts m_strPortfolioName in front of the problem and keeps the same log file constant, the same "CfrmArbitrageWatch_Load()" source text and the same level 3. All the load messages go through it, so the format cannot drift between them. If the portfolio name is empty or null, the quotes simply enclose nothing.

The user ID deserves a message too. m_strUserID is placed in the middle of m_strDefaultProfileFilePath and m_strPortFolioFolderPath with no check. With a startup path of C:\Terminal and an empty ID, the first becomes C:\Terminal\\Default.dat, which no longer belongs to any user. I only log this and leave the paths as they are, because refusing to load would break a window opened without an ID, which works today as far as these lines go.

InitializeMarketWatch has a related gap. Its own comment says that columns are rebuilt first, and nothing checks either argument before that. A missing attribute object is therefore discovered only after the old columns have been touched, most likely as a NullReferenceException that does not say what was missing. I check both arguments at the top and throw ArgumentNullException with the parameter name and a short explanation. An existing window then keeps its columns and sort state when a bad call arrives.

Throwing is better here than logging and returning. A silent return would let the caller believe the watch had been initialized. The constructor calls this method, and so do tests, with both arguments passed through; valid calls are unaffected because the checks do nothing for them. The visible difference is the exception type for null input, so a handler that catches NullReferenceException specifically would have to be adjusted. I think such a handler is unlikely, but it should be checked.

Take a watch for portfolio "Banks" whose SizeToFit() returns -1. Under the present lines the log gets "SizeToFit() Failed." and Load ends. Under the new lines the log gets "Portfolio 'Banks': SizeToFit() Failed. Loading continues with the current size." and Load goes on to the workspace check and beyond. For a call such as InitializeMarketWatch(objColumnInfo, null), the present lines start rebuilding columns, while the new lines throw with f_objMarketWatchAttribute as ParamName before doing so.

A test should pin the initialization case first, since it needs no failing disk or screen. It sets up a watch with valid arguments, calls InitializeMarketWatch with each argument null in turn, and asserts both ParamName and an unchanged column count. A second test can attach a throwing m_eventLinked subscriber to a linked watch, load it, and assert that no exception escapes and that the sort state set afterwards is present. The sizing failure is harder to provoke, so it may have to be checked by hand.

@@ -52,12 +52,18 @@
             m_strDefaultProfileFilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + m_strUserID + "\\" + "Default.dat";
             m_strPortFolioFolderPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + m_strUserID + "\\Portfolio\\Arbitrage Watch";
 
-            // If sizing fails the method logs and returns at once, so the size and location
-            // handlers are never attached and the restore size is never tracked.
+            // The paths above are still usable as strings without a user ID, but they no longer
+            // point into a folder of that user.
+            if (string.IsNullOrEmpty(m_strUserID))
+            {
+                LogLoadProblem("User ID is empty, so the profile and portfolio paths are not user specific.");
+            }
+
+            // A failed sizing is only logged. The window keeps the size it has, and the rest of
+            // the setup, including the size and location handlers, still runs.
             if (SizeToFit() == -1)
             {
-                CErrorLog.WriteLog(CfrmArbitrageWatch.TERMINAL_FILE_NAME_ARBITRAGE_WATCH, "CfrmArbitrageWatch_Load()", "SizeToFit() Failed.", 3);
-                return;
+                LogLoadProblem("SizeToFit() Failed. Loading continues with the current size.");
             }
 
              if (m_bLoadedFromWorkSpace)
@@ -102,7 +108,13 @@
                  if (m_bIscomingFromWorkSpace)
                  {
                      m_bIscomingFromWorkSpace = false;
-                     if (m_bMaximize)
+                     // Without a default size the size and location recorded above are kept, as
+                     // an empty restore size would leave nothing to restore to.
+                     if (m_bMaximize && m_objDefaultSize.IsEmpty)
+                     {
+                         LogLoadProblem("No default size is set. The current size is kept as the restore size.");
+                     }
+                     else if (m_bMaximize)
                      {
                          m_objRestoreSize = m_objDefaultSize;
                          m_objLocation = m_objDefaultLocation;
@@ -110,7 +122,17 @@
                  }
              }
 
-            AddInMktWatchComboBox();
+            // The window is usable without the profile list, so a failure here must not stop the
+            // remaining setup.
+            try
+            {
+                AddInMktWatchComboBox();
+            }
+            catch (Exception objException)
+            {
+                LogLoadProblem("Profile list could not be filled. " + objException.ToString());
+            }
+
             // The menu checks mirror the visibility properties as they were set before load.
             m_ToolStripMenuItemHeader.Checked = m_bIsHeaderVisible;
             m_ToolStripMenuItemTitle.Checked = m_bIsTitileVisible;
@@ -132,7 +154,15 @@
                 m_objToolTip.SetToolTip(m_ButtonLinkUnlink, "Unlink");
                 if (m_eventLinked != null)
                 {
-                    m_eventLinked(this);
+                    // An error in a subscriber must not keep this window from finishing its load.
+                    try
+                    {
+                        m_eventLinked(this);
+                    }
+                    catch (Exception objException)
+                    {
+                        LogLoadProblem("Not all subscribers were told that the window is linked. " + objException.ToString());
+                    }
                 }
             }
             else
@@ -210,6 +240,15 @@
         }
 
         /// <summary>
+        /// Function to log a problem met while loading, together with the portfolio of this window
+        /// </summary>
+        /// <param name="f_strProblem">Description of the problem</param>
+        private void LogLoadProblem(string f_strProblem)
+        {
+            CErrorLog.WriteLog(CfrmArbitrageWatch.TERMINAL_FILE_NAME_ARBITRAGE_WATCH, "CfrmArbitrageWatch_Load()", "Portfolio '" + m_strPortfolioName + "': " + f_strProblem, 3);
+        }
+
+        /// <summary>
         /// Event Triggred when the location is changed
         /// </summary>
         /// <param name="sender">Sender of the Event</param>
@@ -272,8 +311,21 @@
         /// </summary>
         /// <param name="f_objColumnInfo">Columninfo for Market watch</param>
         /// <param name="f_objMarketWatchAttribute">Marketwatch Attribute</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null. The window is left unchanged.</exception>
         public void InitializeMarketWatch(CColumnInfo f_objColumnInfo, CArbitrageWatchAttribute f_objMarketWatchAttribute)
         {
+            // Both arguments are checked before anything is touched, so a bad call cannot leave
+            // the window with its old columns gone and no new ones in place.
+            if (f_objColumnInfo == null)
+            {
+                throw new ArgumentNullException("f_objColumnInfo", "Arbitrage watch cannot be initialized without column info.");
+            }
+
+            if (f_objMarketWatchAttribute == null)
+            {
+                throw new ArgumentNullException("f_objMarketWatchAttribute", "Arbitrage watch cannot be initialized without its attributes.");
+            }
+
             // Columns are rebuilt first, then sorting is reset to -1 on both the property and the
             // list view, so no old sort column index points into the new column set.
             IntializeMktWatchColumnInfo(f_objColumnInfo);
